Every table in a wizard dataset goes through loadTable, and the way it recognises tables repeats work. Each column check helper asks again about columns that an earlier helper already looked up. For page tables, the search for the Class row runs twice: once to recognise the table and once to read the class name. Datasets with many panel, choice and page tables pay for this on every load and every editor reload. Each table's columns and rows should be examined only once. Which kind each table is taken for, and in what order, must stay exactly as it is today.

Today loadTable runs a chain of independent predicates: isMainTable, isPageTable, isPanelTable, isLinkTable and isChoiceTable. The first one that returns true decides the table's kind. Each column-shape predicate starts from scratch. isPageTable asks containsColumn for "ID", "Type" and "Value" and then calls findRowIndex("Type", "Class"). isPanelTable asks for "ID", "ElementType", "ElementValue" and "Default". isChoiceTable asks for exactly the same four columns again, with only the meaning of "Default" reversed.

The repetition is easy to see with a concrete table. Take a choice table with ID, ElementType, ElementValue and Default. isPageTable looks up ID and then fails on Type. isPanelTable looks up all four element columns and fails on Default. The name check for _LINKS fails. isChoiceTable then looks up the same four columns a second time. That is ten containsColumn calls to learn five facts. A panel table costs six lookups: ID and Type for the page check, then ID, ElementType, ElementValue and Default. A _LINKS table without an ID column is asked about ID twice before its name is compared.

Page tables have the costlier duplication. isPageTable calls findRowIndex("Type", "Class"), which probably scans rows until it finds the Class row. Once the table is accepted, loadTable calls findRowIndex("Type", "Class") again inside the getItem call that reads the class name. Every page table is searched twice for the same row, and the first search's answer is thrown away.

This runs for every table of every dataset. The window, the manager and the editor dialog all create a fresh CTWizardDataModel and call loadFromDataset, so the classification cost comes back whenever a wizard is opened or reloaded. It is the one part of loading that this file owns entirely, which makes it the natural place to tighten.

I want to replace the three shape predicates with a single classification step that looks at each column at most once, and at the rows at most once. It returns which kind of table it found. For a page table it also hands back the Class row index, so that loadTable can read the class name from that index instead of searching again. A small private enum with Unknown, Main, Page, Panel, Links and Choice gives the result a type. loadTable computes it once at the top and each branch compares against it, so the body of every branch except the page branch stays as it is.

The critical point is the precedence. The existing chain tests main, then page, then panel, then links by name, then choice. That order matters in odd cases. A table named _LINKS that happens to have ID, ElementType and ElementValue but no Default is loaded as a panel table today, not as the links table. A table with the page columns and a Class row is taken as a page even if it also has element columns. The classifier therefore follows the same sequence. First it checks the _MAIN name through isMainTable. Then it checks the page shape, then the panel shape, then the _LINKS name through isLinkTable, and finally the choice shape. The two name helpers stay as they are, because they are already cheap and the classifier reuses them.

Inside the classifier, ID is looked up once into a local, since every shape-based kind needs it. Type and Value are consulted only when ID exists. findRowIndex runs only when all three exist, exactly the condition under which isPageTable reached it before. If the Class row is not found, classification falls through to the element checks, just as a failed isPageTable fell through to isPanelTable. ElementType and ElementValue are looked up only when ID exists. Default is looked up only when the element columns exist. That one boolean then decides between panel (no Default) and choice (Default), after the _LINKS name check has had its turn between them.

With the new lines, the choice table from the example costs five lookups: ID, Type (which fails), ElementType, ElementValue and Default. The panel table costs the same five. A page table costs three column lookups and a single findRowIndex, and loadTable then reads getItem("Value", iClassRow) directly. A _LINKS table without ID costs one column lookup and a name comparison. Every one of these tables lands in the same branch as before.

I considered leaving the predicates in place and only caching the Class row index in a field between isPageTable and loadTable. That would remove the second row scan but keep all the repeated column lookups. It would also couple two methods through hidden mutable state. A single function that returns both the kind and the row index is simpler and covers both costs. Once nothing calls isPageTable, isPanelTable and isChoiceTable, they would only be a second, drifting copy of the same rules, so they go away. Their logic lives on in the classifier, and they were private, so no other file can depend on them. The remark that a Class row is required because loadTable reads it moves into the classifier beside the findRowIndex call.

The out parameter is set to -1 up front, so it is always assigned, and it only carries a real row index when the result is Page. loadTable reads it only in the Page branch, where the classifier has already ensured it is non-negative. The lookup is therefore safe, and it is the same index the old nested findRowIndex call would have produced.

Nothing a caller sees changes. The Type.GetType lookup stays in loadTable itself, so the note about searching the calling assembly still holds. The same exception texts are thrown for an unknown class and for a missing _MAIN. Tables are still added to layoutTables in dataset order. A later _MAIN or _LINKS still replaces an earlier one, and an unmatched table still makes loadTable return false. The summary comment on loadTable changes to say that classification happens once, while keeping its description of the order and of the Default distinction.

Tests should pin the precedence, because that is where a single-pass rewrite could silently go wrong. One case is a _LINKS-named table carrying panel columns without Default, which must still become a panel table in layoutTables and leave linksTable null. Another is a table with both page columns plus a Class row and element columns, which must load as a page. A third is a table with ID, Type and Value but no Class row plus element columns and Default, which must fall through to a choice table. The existing round-trip and link-resolution tests already cover ordinary page, choice and links loading, and they should keep passing unchanged.

@@ -15,6 +15,21 @@
 {
     public class CTWizardDataModel : CBaseLayoutEngineDataModel
     {
+        #region Types
+        /// <summary>
+        /// The kinds of table that loadTable recognises; Unknown means none matched.
+        /// </summary>
+        private enum ETableKind
+        {
+            Unknown,
+            Main,
+            Page,
+            Panel,
+            Links,
+            Choice
+        }
+        #endregion
+
         #region Event Handlers
 
         private void m_linksTable_linksTableChangedEvent(object sender, EventArgs e)
@@ -70,22 +85,28 @@
 
         #region Inherited
         /// <summary>
-        /// The checks run in a fixed order and the first match wins. _MAIN and _LINKS are
-        /// recognised by name and the rest by their columns, and panel and choice tables differ
-        /// only in the Default column. Returns false for a table that matches none.
+        /// The table is classified once by classifyTable, which applies the checks in a fixed
+        /// order where the first match wins. _MAIN and _LINKS are recognised by name and the rest
+        /// by their columns, and panel and choice tables differ only in the Default column.
+        /// Returns false for a table that matches none.
         /// </summary>
         protected override bool loadTable(CTurboDataTable a_table)
         {
+            int iClassRow;
+            ETableKind kind = classifyTable(a_table, out iClassRow);
+
             //There should be one _Main table per dataset
-            if (isMainTable(a_table))
+            if (kind == ETableKind.Main)
             {
                 this.mainTable = new CMainTable(a_table, rm, this);
                 return true;
             }
 
-            if (isPageTable(a_table))
-            {
-                string strClass = a_table.getItem("Value", a_table.findRowIndex("Type", "Class"));
+            if (kind == ETableKind.Page)
+            {
+                // The Class row was already found while classifying, so its index is reused
+                // rather than searching the rows a second time.
+                string strClass = a_table.getItem("Value", iClassRow);
 
                 // The concrete type is resolved by name: a Class value of X maps to
                 // IXRIRIO.TWizard.DataModel.XTable. That type must derive from CPageTable and have
@@ -113,7 +134,7 @@
                 return true;
             }
 
-            if (isPanelTable(a_table))
+            if (kind == ETableKind.Panel)
             {
                 CPanelTable newTable = new CTWizardPanelTable(a_table, this);
                 this.layoutTables.Add(newTable);
@@ -121,7 +142,7 @@
             }
 
             //The links table defines the links used by the page tables
-            if (isLinkTable(a_table))
+            if (kind == ETableKind.Links)
             {
                 // A later _LINKS table in the same dataset replaces an earlier one, and the same
                 // holds for _MAIN.
@@ -129,7 +150,7 @@
                 return true;
             }
 
-            if (isChoiceTable(a_table))
+            if (kind == ETableKind.Choice)
             {
                 CChoiceTable newTable = new CChoiceTable(a_table, this);
                 this.layoutTables.Add(newTable);
@@ -164,47 +185,54 @@
             return (a_table.name == "_LINKS");
         }
 
-        bool isChoiceTable(CTurboDataTable a_table)
-        {
-            if (!a_table.containsColumn("ID"))
-                return false;
-            if (!a_table.containsColumn("ElementType"))
-                return false;
-            if (!a_table.containsColumn("ElementValue"))
-                return false;
-            if (!a_table.containsColumn("Default"))
-                return false;
-
-            return true;
-        }
-
-        bool isPanelTable(CTurboDataTable a_table)
-        {
-            if (!a_table.containsColumn("ID"))
-                return false;
-            if (!a_table.containsColumn("ElementType"))
-                return false;
-            if (!a_table.containsColumn("ElementValue"))
-                return false;
-            if (a_table.containsColumn("Default"))
-                return false;
-            return true;
-        }
-
-        bool isPageTable(CTurboDataTable a_table)
-        {
-            if (!a_table.containsColumn("ID"))
-                return false;
-            if (!a_table.containsColumn("Type"))
-                return false;
-            if (!a_table.containsColumn("Value"))
-                return false;
-            // A Class row is also required, because loadTable reads it to choose the concrete
-            // type.
-            if (a_table.findRowIndex("Type", "Class") < 0)
-                return false;
-
-            return true;
+        /// <summary>
+        /// Works out which kind of table a_table is, in the same order loadTable has always
+        /// applied: _MAIN by name, then page, then panel, then _LINKS by name, then choice. Each
+        /// column is looked up at most once and the rows are searched for the Class row at most
+        /// once; for a page table that row index is handed back in a_iClassRow, otherwise it is
+        /// -1.
+        /// </summary>
+        ETableKind classifyTable(CTurboDataTable a_table, out int a_iClassRow)
+        {
+            a_iClassRow = -1;
+
+            if (isMainTable(a_table))
+                return ETableKind.Main;
+
+            // Every shape-based kind needs an ID column, so a table without one can only be
+            // _LINKS or unknown.
+            bool bHasID = a_table.containsColumn("ID");
+
+            // A Class row is also required for a page table, because loadTable reads it to
+            // choose the concrete type.
+            if (bHasID && a_table.containsColumn("Type") && a_table.containsColumn("Value"))
+            {
+                int iClassRow = a_table.findRowIndex("Type", "Class");
+                if (iClassRow >= 0)
+                {
+                    a_iClassRow = iClassRow;
+                    return ETableKind.Page;
+                }
+            }
+
+            bool bHasElements = bHasID
+                && a_table.containsColumn("ElementType")
+                && a_table.containsColumn("ElementValue");
+
+            // Panel and choice tables differ only in the Default column, so it is looked up once
+            // and only for tables that have the element columns.
+            bool bHasDefault = bHasElements && a_table.containsColumn("Default");
+
+            if (bHasElements && !bHasDefault)
+                return ETableKind.Panel;
+
+            if (isLinkTable(a_table))
+                return ETableKind.Links;
+
+            if (bHasDefault)
+                return ETableKind.Choice;
+
+            return ETableKind.Unknown;
         }
         #endregion
 
